When a check fails through one of the overloads that take a condition, NDebug reports the wrong location. `Assert(bool)`, `Warning(bool, string)` and `Assert(bool, Func<string>)` forward to another overload. That overload then reads the frame one level up, so the box names NDebug's own source line instead of the failing check.

In builds without debug symbols, every report shows only "(0)" with no file.

Every overload should name the code that called NDebug. Without symbols, the box should name the calling type and method. Messages, titles, log text and exceptions stay unchanged.

Every reporting path in NDebug finds its location the same way. It builds a StackFrame at index 1 with file info requested, reads the file name and line, and puts them in front of the message in the box. Index 1 is the method that called the one running. That is correct only when user code calls the reporting method directly, as with `Assert(bool, string)`, `AssertNull`, `Assert(string)`, `Warning(string)` and `Assert(Func<string>)`.

Three overloads break that rule. `Assert(bool)` forwards to `Assert(string)`, `Warning(bool, string)` forwards to `Warning(string)`, and `Assert(bool, Func<string>)` forwards to `Assert(Func<string>)`. In each case the method that builds the frame is one level deeper than the user code.

Frame 1 is therefore the forwarding overload inside NDebug itself. Someone who writes `NDebug.Assert( false )` gets a box naming NDebug's own source file and the line of the forwarding call. That line is the same for every failing `Assert( bool )` check in the program, so it tells them nothing.

The second weakness sits in the same few lines. The comment in `Warning(string)` already says so: without debug symbols the file name is null and the line is 0. Concatenating a null string yields nothing, so the box reads "(0) " followed by a newline and the message. A player build therefore reports no location at all. The frame still knows which method it is, so naming the calling type and method is a much better fallback.

The code suggests two cheap fixes for the first problem, and I reject both.

One is to give the unconditional overloads a frame index of 2 when they are reached through forwarding. That needs a parameter on the public methods or a second copy of each. It would also leave four near-identical blocks that build the location, log, show the box and throw.

The other is to inline the frame-building block into the three forwarding overloads, as `Assert(bool, string)` already does. That fixes the index but makes the duplication worse.

I prefer to move the shared work into private helpers:
- `GetCallerLocation` takes a frame count measured from itself and returns the location text.
- `ShowWarning` builds the warning box text and shows it.
- `Fail` builds the error text, logs, shows the box and throws.

Every public overload then calls one of these helpers directly, never another overload. The distance from the helper to user code is the same for every entry point. That lets a single constant, `CallerDepth`, describe it.

The frame arithmetic needs care. Take user code calling `Assert(bool, string)`, which calls `Fail` with a depth of 2, which calls `GetCallerLocation` with 3. Inside `GetCallerLocation`, frame 0 is itself, 1 is `Fail`, 2 is `Assert` and 3 is the user's method. The warning path has the same shape: the public `Warning` overload, then `ShowWarning`, then `GetCallerLocation`.

I keep the assumption the current code already makes, that these small methods keep their own frames. I add no extra machinery for inlining. If the JIT ever merged frames, the old index 1 would have been just as wrong.

The location text keeps its present form whenever file info exists: file name, the line in parentheses, then a space and newline before the message. The test for whether file info exists is `string.IsNullOrEmpty` rather than only a null check. A runtime that returns an empty name should also fall back.

In the fallback, the text is the declaring type's full name, a dot and the method name. Two edge cases need a guard:
- If the frame index runs past the top of the stack, `GetMethod` returns null, and the text becomes "(unknown location)" rather than throwing inside an error reporter.
- A method with no declaring type gets "(global)" in its place.

This needs `MethodBase`, so System.Reflection becomes a new using.

Everything a caller depends on besides the location stays as it is. The exception message is still the plain message. For `AssertNull` it is "NullPointerException". The error log line is still "NAssert! " plus the message, which gives "NAssert! NullPointerException" for `AssertNull`, exactly as before. Box titles stay "Warning" and "Error". The order of log, box and throw stays the same, and its explanatory comment moves into `Fail`. `Assert(bool)` still uses the same fixed unknown-error text. The conditional overloads still do nothing when the condition holds.

One ordering detail changes in `Assert(Func<string>)` and its conditional twin. The delegate is now invoked before the location is looked up, because `Fail` receives the finished message. The old comment said the message was built after the frame was captured, which would become false, so I rewrite it. The part that matters still holds: if `getMessage` throws, that exception propagates and nothing is logged or shown. The comment in `Assert(bool, Func<string>)`, that the delegate runs only on failure, stays true because `getMessage()` is called inside the `if`.

Some examples with symbols present, for a check on line 10 of a user file Foo.cs:
- `NDebug.Assert( false )` today shows a box headed by NDebug's file and the line of its forwarding call, followed by the unknown-error text. Afterwards it shows "Foo.cs(10) " with the same text.
- `NDebug.Assert( false, "broken" )` shows "Foo.cs(10) " and "broken" both before and after, since it called the reporting code directly already.

Without symbols, the same `Assert( false, "broken" )` today yields "(0) " then "broken". Afterwards it yields the caller's full type name, a dot, its method name and then "broken".

The header comment claims the box shows the frame one level above the reporting method. That describes the bug rather than the intent, so it has to be rewritten. The new text states that the box names the code that called into NDebug through any overload, and that builds without symbols fall back to type and method.

Existing callers keep compiling and behaving as before. Calls such as `Assert( Length == vec_array.Length, "size error" )` use the two-argument overload whose signature does not change. Code that checks `Assert.Throws<Exception>` still gets an Exception whose message is "broken" for `Assert( false, "broken" )`. `AssertNull( false )` still throws with "NullPointerException". `Warning( false, "careful" )` and `MessageBox` still only show a box.

Tests should pin down two things:
- Whether the location names the caller for each conditional overload. The easiest way is probably to test `GetCallerLocation` at a known depth.
- That the exception message and log text are unchanged for every assertion overload.

Checking the fallback string needs a build without symbols, so it may be easier to verify by hand.

@@ -1,12 +1,14 @@
 /*
  * Reports warnings and failed checks in a Windows message box showing the source file and line of
- * the frame one level above the reporting method. Warnings only show the box. Assertions also
+ * the code that called into NDebug, whichever overload it used; without debug symbols the box
+ * names the calling type and method instead. Warnings only show the box. Assertions also
  * write to the Unity error log and then throw an Exception carrying the message, so execution
  * after a failed check stops. Overloads that take a condition do nothing when it holds and
- * otherwise forward to the unconditional versions.
+ * otherwise report exactly as the unconditional versions do.
  */
 using System;
 using System.Diagnostics;
+using System.Reflection;
 
 public static class NDebug
 {
@@ -19,21 +21,13 @@
     {
         if( !condition )
         {
-            Warning( message );
+            ShowWarning( CallerDepth, message );
         }
     }
 
     public static void Warning( string message )
     {
-        // Frame 1 is the method that called this one, and true requests file info; without debug
-        // symbols the file name is null and the line is 0.
-        StackFrame stack_frame = new StackFrame( 1, true );
-        string file_name = stack_frame.GetFileName();
-        int line_number = stack_frame.GetFileLineNumber();
-        string message_title = "Warning";
-        string message_text = file_name + "(" + line_number + ") \n" + message;
-
-        NUty.WinMessageBox( NUty.GetWindowHandle(), message_text, message_title, 0 );
+        ShowWarning( CallerDepth, message );
     }
 
 
@@ -41,17 +35,7 @@
     {
         if( !condition )
         {
-            StackFrame stack_frame = new StackFrame( 1, true );
-            string file_name = stack_frame.GetFileName();
-            int line_number = stack_frame.GetFileLineNumber();
-            string message_title = "Error";
-            string message_text = file_name + "(" + line_number + ") \nNullPointerException";
-
-            // The failure is logged first, then shown in the box, then thrown, so it appears in
-            // the Unity log, on screen, and to any catch further up the stack.
-            UnityEngine.Debug.LogError( "NAssert! NullPointerException" );
-            NUty.WinMessageBox( NUty.GetWindowHandle(), message_text, message_title, 0 );
-            throw new Exception( "NullPointerException" );
+            Fail( CallerDepth, "NullPointerException" );
         }
     }
 
@@ -59,15 +43,7 @@
     {
         if( !condition )
         {
-            StackFrame stack_frame = new StackFrame( 1, true );
-            string file_name = stack_frame.GetFileName();
-            int line_number = stack_frame.GetFileLineNumber();
-            string message_title = "Error";
-            string message_text = file_name + "(" + line_number + ") \n" + message;
-
-            UnityEngine.Debug.LogError( "NAssert! " + message );
-            NUty.WinMessageBox( NUty.GetWindowHandle(), message_text, message_title, 0 );
-            throw new Exception( message );
+            Fail( CallerDepth, message );
         }
     }
 
@@ -77,21 +53,13 @@
         {
             // The fixed Japanese text is the generic unknown-error message used when no message is
             // given.
-            Assert( "不明なエラーが発生しました。" );
+            Fail( CallerDepth, "不明なエラーが発生しました。" );
         }
     }
 
     public static void Assert( string message )
     {
-        StackFrame stack_frame = new StackFrame( 1, true );
-        string file_name = stack_frame.GetFileName();
-        int line_number = stack_frame.GetFileLineNumber();
-        string message_title = "Error";
-        string message_text = file_name + "(" + line_number + ") \n" + message;
-
-        UnityEngine.Debug.LogError( "NAssert! " + message );
-        NUty.WinMessageBox( NUty.GetWindowHandle(), message_text, message_title, 0 );
-        throw new Exception( message );
+        Fail( CallerDepth, message );
     }
 
     public static void Assert( bool condition, Func<string> getMessage )
@@ -100,23 +68,60 @@
         {
             // The delegate is invoked only on failure, so costly message text is never built while
             // the condition holds.
-            Assert( getMessage );
+            Fail( CallerDepth, getMessage() );
         }
     }
 
     public static void Assert( Func<string> getMessage )
     {
-        StackFrame stack_frame = new StackFrame( 1, true );
-        string file_name = stack_frame.GetFileName();
-        int line_number = stack_frame.GetFileLineNumber();
-        // The message is built after the frame is captured; if getMessage throws, that exception
-        // propagates instead of the assertion's.
-        string message = getMessage();
+        // The message is built before the location is looked up; if getMessage throws, that
+        // exception propagates instead of the assertion's.
+        Fail( CallerDepth, getMessage() );
+    }
+
+    // Frames from Fail or ShowWarning up to the code that called into NDebug: the public
+    // reporting method, then its caller. Every public overload calls a helper directly rather
+    // than another overload, so this count holds for all of them.
+    private const int CallerDepth = 2;
+
+    private static void ShowWarning( int callerDepth, string message )
+    {
+        string message_title = "Warning";
+        string message_text = GetCallerLocation( callerDepth + 1 ) + " \n" + message;
+
+        NUty.WinMessageBox( NUty.GetWindowHandle(), message_text, message_title, 0 );
+    }
+
+    private static void Fail( int callerDepth, string message )
+    {
         string message_title = "Error";
-        string message_text = file_name + "(" + line_number + ") \n" + message;
+        string message_text = GetCallerLocation( callerDepth + 1 ) + " \n" + message;
 
+        // The failure is logged first, then shown in the box, then thrown, so it appears in
+        // the Unity log, on screen, and to any catch further up the stack.
         UnityEngine.Debug.LogError( "NAssert! " + message );
         NUty.WinMessageBox( NUty.GetWindowHandle(), message_text, message_title, 0 );
         throw new Exception( message );
     }
+
+    // frames_up counts from this method, so 1 is its caller. True requests file info; without
+    // debug symbols there is no file name, so the calling type and method are named instead.
+    private static string GetCallerLocation( int frames_up )
+    {
+        StackFrame stack_frame = new StackFrame( frames_up, true );
+        string file_name = stack_frame.GetFileName();
+        if( !string.IsNullOrEmpty( file_name ) )
+        {
+            return file_name + "(" + stack_frame.GetFileLineNumber() + ")";
+        }
+
+        MethodBase method = stack_frame.GetMethod();
+        if( method == null )
+        {
+            return "(unknown location)";
+        }
+        Type declaring_type = method.DeclaringType;
+        string type_name = ( declaring_type != null ) ? declaring_type.FullName : "(global)";
+        return type_name + "." + method.Name;
+    }
 }
